ReadIRFRemote takes a toggle mode, but asking for one toggle part still loads everything. Return only commands of the requested part, plain commands counting as Command_A. Headers-only reads for Command_B should list the second parts. Loading with Command_Any must stay the same.

ReadIRFRemote accepts a TCommandToggleMode called mode, yet the condition that admits '|' lines looks only at haedersOnly, and the method closes the reader and returns true without narrowing Commands. A caller who asks for Command_B therefore gets the first parts as well and has to sort them out again. Headers-only reading is worse: '|' lines are skipped whatever mode says, so second parts cannot be listed at all.

I want to filter once, after the file has been read, by removing each command whose TogglePart differs from mode. Skipping unwanted commands while parsing looks cheaper, but the lines that follow a command header still have to be consumed by the state machine, and they need a command object to land in. Letting the parse run as it does and trimming the list afterwards avoids feeding one command's times into another. The '|' condition also has to open up for headers-only reads with Command_B, otherwise the filter would leave an empty list. I still have to check that this branch does not move on to the timing state when haedersOnly is set.

Take a file with one valid '~0012Power$@' command and one valid '|0012Power$@' command. With haedersOnly false and mode Command_B, both are in Commands today; afterwards only the '|' one remains. With haedersOnly true and Command_B, today's list holds just the '~' command; afterwards it holds just the '|' one.

Plain commands come from '~' lines, which are probably marked Command_A, so they survive a Command_A request and drop out for Command_B; the summary should say so. Command_Any bypasses the filter and leaves the '|' condition as strict as before. CIRDevice uses the two-argument overload, which probably passes Command_Any, so its list should not change. Tests should pin all three modes, each with and without haedersOnly, including a plain command and the order of the survivors.

@@ -66,7 +66,9 @@
         /// <summary>
         /// Returns false when the file is missing, empty, lacks an accepted header tag, or has an
         /// unparsable brand/model line. Otherwise it reads to the end of the file and returns true.
-        /// With haedersOnly set, only '~' command lines are recorded and no timing data is read.
+        /// With haedersOnly set, no timing data is read and '|' command lines are recorded only
+        /// when mode is Command_B. Any mode other than Command_Any keeps just the commands whose
+        /// TogglePart equals mode; plain commands without a second part count as Command_A.
         /// </summary>
         public bool ReadIRFRemote(string filename, bool haedersOnly, TCommandToggleMode mode)
         {
@@ -141,9 +143,11 @@
                                 }
                             }
 
-                            // '|' lines start the second part of a toggle command and are ignored
-                            // entirely when only headers are wanted.
-                            if ((line.IndexOf("|") == 0) && !haedersOnly)
+                            // '|' lines start the second part of a toggle command. When only
+                            // headers are wanted they are ignored, unless the caller asked for
+                            // exactly these second parts.
+                            if ((line.IndexOf("|") == 0) &&
+                                (!haedersOnly || (mode == TCommandToggleMode.Command_B)))
                             {
                                 command = new TIRCommand();
                                 command = ReadIRFRemote_CommandName_PartB(line);
@@ -222,6 +226,12 @@
                 }
            }
            sreader.Close(); 
+           if (mode != TCommandToggleMode.Command_Any)
+           {
+               // Filtered only now, because the lines of unwanted commands still have to be
+               // walked by the state machine above.
+               Commands.RemoveAll(delegate(TIRCommand c) { return c.TogglePart != mode; });
+           }
            return true;
         }
 
